The auth frame gives a page one slot for its controls and no place for a heading. Each auth page has to write its own title markup, and nothing ties that heading to the controls for assistive technology. Let a page pass a Title and a Lead to AuthFrame. The title should appear as the page's h1 above the controls and name them as a group. The lead should appear as a sentence between the two. Either may be used alone, and blank text counts as unset. Pages that set neither must render exactly as they do now.

The card body is very thin at present. It opens a div with the class op-auth-body, puts ChildContent in it and closes it. The text the frame writes just before that is AppOptions.AppName, which names the app and not the page. So the frame never says what the page is for, and a page that wants to say "Sign in" or "Enter your code" has to build the heading inside its own fragment, with whatever level and class its author picks.

The second half of the gap is semantic. Even when a page does bring a heading, the div around the controls carries only a class, so it has no role and no accessible name. The page cannot fix that from inside ChildContent, because the div belongs to the frame. That is why I want the frame to own the heading: it is the only place that can render the title and point the surrounding element at it.

I choose two plain string parameters, Title and Lead, over another RenderFragment like Footer. A fragment would leave the element, level and id to each page, which is the inconsistency I am trying to remove, and the frame could not know which id to refer to. Strings also go through AddContent, so they are encoded like the app name. The title becomes an h1 with the id op-auth-title, and the body gets role group plus aria-labelledby with that id. The role matters, since a label on a plain div is not something assistive technology can be relied on to announce.

Sequence numbers decide the shape of the code. The body uses 14, 15 and 16, and the trust paragraph follows at 17, so there is no room for a heading, a lead and two more attributes. Renumbering everything after the body would work, but it touches lines that have nothing to do with this. Reusing numbers would muddle the render tree comparison. A region at 14 has its own sequence space, so the body can move into a small method that counts from 0, and 17 onward stays put.

With neither parameter set, today's output is a div with class op-auth-body holding the child content. Under the new code hasTitle is false, both the role and the aria-labelledby values are null, and the builder leaves out an attribute whose string value is null. Both conditional blocks are skipped, so the markup is the same div with the same content. LockScreen and OpsRoot both open AuthFrame, and they keep compiling because the new parameters are optional.

With Title "Sign in" and Lead "Use your work account.", the frame today has no parameters to receive them, and Blazor would throw on the unknown names. Afterwards the body is a group labelled by op-auth-title, and it contains the h1 with "Sign in", then a paragraph with class op-auth-lead, then the controls. If Title is three spaces, it counts as unset, so there is no empty h1 and no label pointing at nothing. A Lead without a Title still shows as a paragraph, because silently dropping text a page passed in would be harder to notice than showing it.

A page may also set its title late or change it between steps. The child content has a fixed number of its own, 11, whether or not the heading blocks run, so a title that appears or disappears should not make the renderer discard the controls and whatever the user has typed. The id is fixed, which is fine for one frame per page, and two frames at once would already clash elsewhere in a full-page layout like this. Pages that probably carry their own heading must drop it when they adopt Title, so the parameter's comment says to leave it unset otherwise.

Tests should pin the untitled markup first, with no role and no aria-labelledby, then the titled case with the label matching the h1's id, a blank title, a lead alone, and a title toggled while a child component keeps its state. The classes op-auth-title and op-auth-lead probably need rules in the stylesheet, which still has to be checked. Without them the heading and paragraph fall back to whatever styles apply to h1 and p, which is readable if not polished. The class summary also needs to mention the heading, since it lists what the frame is made of.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The centered frame of every auth page, Alnotra Ops presets on Alnotra UI: the backdrop, the
-/// brand block, a card, the trust line and the footer.
+/// brand block, a card with an optional heading, the trust line and the footer.
 /// </summary>
 public class AuthFrame : ComponentBase
 {
@@ -19,6 +19,15 @@
 
     /// <summary>Adds the wide modifier to the card.</summary>
     [Parameter] public bool Wide { get; set; }
+
+    /// <summary>
+    /// Heads the auth controls with the page's h1 and names their group after it. Leave it unset
+    /// when the controls bring their own heading.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
+
+    /// <summary>One sentence above the auth controls, below the title when there is one.</summary>
+    [Parameter] public string? Lead { get; set; }
 
     /// <summary>App identity, from composition: the app name in the brand block and the trust line.</summary>
     [Inject] private OpsAppOptions AppOptions { get; set; } = null!;
@@ -50,10 +59,10 @@
         builder.AddContent(13, AppOptions.AppName);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "op-auth-body");
-        builder.AddContent(16, ChildContent);
-        builder.CloseElement();
+        // The region gives the body its own sequence numbers, apart from the ones used here.
+        builder.OpenRegion(14);
+        BuildBody(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(17, "p");
@@ -83,4 +92,33 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>The card body: the optional title and lead, then the auth controls.</summary>
+    private void BuildBody(RenderTreeBuilder builder)
+    {
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "op-auth-body");
+        // A null value leaves the attribute out, so an untitled body stays a plain div.
+        builder.AddAttribute(2, "role", hasTitle ? "group" : null);
+        builder.AddAttribute(3, "aria-labelledby", hasTitle ? "op-auth-title" : null);
+        if (hasTitle)
+        {
+            builder.OpenElement(4, "h1");
+            builder.AddAttribute(5, "id", "op-auth-title");
+            builder.AddAttribute(6, "class", "op-auth-title");
+            builder.AddContent(7, Title);
+            builder.CloseElement();
+        }
+        if (!string.IsNullOrWhiteSpace(Lead))
+        {
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "op-auth-lead");
+            builder.AddContent(10, Lead);
+            builder.CloseElement();
+        }
+        builder.AddContent(11, ChildContent);
+        builder.CloseElement();
+    }
 }
